A picture display change block read from script can end up targeting an object that is not a picture display, or holding an operation number that does not exist. Script reading should accept only real picture displays and defined operations, so that blocks never hold meaningless values.

When the token is built from a script statement, the first argument is matched by name against everything under rootObject, using DescendantsAndSelf and an ordinal comparison. Nothing there asks what kind of object was found. The second argument goes through TryParse, and its result is assigned to SelectedOperation as soon as parsing succeeds. For an enum, TryParse also succeeds on any integer text that fits the underlying type, whether or not a member has that value. So both arguments can pass with values that make no sense for this block.

Take PictureDisplay(Button1, Next) where Button1 is a button on the screen. Today SelectedObjectName becomes "Button1"; with the lookup going through Objects it becomes null, exactly as an unknown name already does. Take 7 as the second argument, assuming the enum has no such member. Today SelectedOperation becomes the undefined value 7, which the block's view model would then hand on to its consumers; afterwards the current operation stays, as it already does for text that does not parse. A valid picture display name with Next gives the same result before and after.

For the name I prefer Objects to a second type test written inside the lookup, because Objects is the set of targets the token itself offers and the two then cannot drift apart. For the operation I keep TryParse and add Enum.IsDefined. Rejecting all numeric text would be stricter, but it would also turn away numbers that do map to a member, and it would clash with the "0" that stands in for a missing second argument. That fallback keeps its result: if zero is defined it is assigned, and if not, a newly built token probably holds zero already.

The visible consequence is that a script naming the wrong kind of object now loses that name instead of carrying it along. I think that is right, since it matches the handling of unknown names. Tests should pin down a button name giving null, a picture display name being kept, a name differing only in case giving null, an undefined number leaving the operation alone, and Next and Previous still being read.

@@ -246,17 +246,21 @@
 
             var picName = args.Children?.OfType<ScriptNode>()?.FirstOrDefault()?.ToString() ?? string.Empty;
 
-            // The name is kept only if an object with exactly that name (ordinal) exists under the
-            // root; otherwise SelectedObjectName becomes null.
+            // The name is kept only if a picture display with exactly that name (ordinal) is among
+            // the objects this block offers; any other name, including that of another kind of
+            // object, makes SelectedObjectName null.
             this.SelectedObjectName =
-                this.rootObject?.DescendantsAndSelf()?.FirstOrDefault(x => string.Equals(x.Name, picName, StringComparison.Ordinal))?.Name;
+                this.Objects?.FirstOrDefault(x => string.Equals(x.Name, picName, StringComparison.Ordinal))?.Name;
 
             // A missing second argument falls back to "0", which parses as the enum's zero value.
             string operationName = args.Children?.OfType<ScriptNode>()?.ElementAtOrDefault(1)?.ToString() ?? "0";
 
             PictureDisplayOperations value;
-            // A text that does not parse leaves the current operation unchanged.
-            if (PictureDisplayOperations.TryParse(operationName, out value))
+            // Parsing also succeeds for numbers that the enum does not define, so the result is
+            // checked as well. A text that gives no defined operation leaves the current operation
+            // unchanged.
+            if (PictureDisplayOperations.TryParse(operationName, out value)
+                && Enum.IsDefined(typeof(PictureDisplayOperations), value))
             {
                 this.SelectedOperation = value;
             }
